Sizes, points and rectangles with float members are always written and read under the current culture, with no way to ask for another. Text saved on a machine with a decimal comma can therefore be misread on one with a decimal point, giving a wrong number instead of the fallback. Callers should be able to say which culture applies, both when writing and when reading, for all three float types, with or without their own default value. Text that doesn't fit the chosen culture should give the default. Existing calls and the text they produce must stay exactly as they are.

The float side of this class depends on whatever culture the thread happens to have. `RectToString` for a `RectangleF` joins the members by string concatenation, which formats each number with the current culture. On the way back, `SizeFFromString` and `RectFFromString` hand each part to `Convert.ToSingle`, which also uses the current culture. The comment in `SizeFFromString` admits as much: the decimal separator must match the one used by the writing side. Nothing lets a caller meet that condition other than switching the thread's culture around the call.

The mismatch is worse than a failed read. Take `SizeF(10.5, 20)` written where the decimal separator is a comma: the text is `10,5;20`. Read under a culture that groups with commas, such as en-US, `Convert.ToSingle("10,5")` treats the comma as a group separator and gives 105. `Conv.IsDouble` probably lets that part through too, though its rules still have to be checked. If it does, the caller gets `SizeF(105, 20)` and no sign that anything went wrong.

Simply moving the present methods to the invariant culture is tempting, but it would change the stored text. Anyone with `10,5;20` already saved under a comma culture would stop reading it correctly after an upgrade. So the present methods keep their behaviour, and the choice becomes an extra argument, an `IFormatProvider`, on new overloads beside them. That type is the usual one for this purpose and lets a caller pass `CultureInfo.InvariantCulture` or any specific culture.

The integer methods don't need the option. Whole numbers carry no decimal separator, so the problem described here doesn't arise for them. The main form saves its position and size as a `Rectangle` through `RectToString` and reads it back with `RectFromString`, and neither of those integer methods changes. The setting it stores keeps its text.

For reading, I can't reuse the check-then-convert pair. `Conv.IsDouble` takes only the string in the calls here, so it can't be told which culture to check against, and a check under one culture followed by a conversion under another would be unsound. Parsing directly with `float.TryParse` and the caller's provider does both jobs in one step. The three readers differ only in how many numbers they expect and what they build, so a private helper, `ParseSingles`, splits the text, checks the count and returns the numbers, or null when something doesn't fit.

The number style matters as much as the provider. `Convert.ToSingle` accepts group separators, and that is exactly how `10,5` turns into 105. I use `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no grouping. The writers never emit group separators, so nothing they produce is lost. With the invariant culture, `10,5;20` now fails on its first part and the caller gets the default, or `SizeF.Empty` if none is given, instead of a number ten times too large.

With the option used on both sides, the good case is simple. `SizeToString(new SizeF(10.5f, 20f), CultureInfo.InvariantCulture)` gives `10.5;20` whatever the thread's culture, and `SizeFFromString("10.5;20", CultureInfo.InvariantCulture)` gives back 10.5 and 20. A rectangle works the same way with four parts, in the order X, Y, Width, Height. The new writers call `ToString` with the provider and no format string, so only the culture differs from the concatenated form, not the number of digits.

A few edge cases follow from this. A null provider means the current culture for both `ToString` and `TryParse`, so it doesn't throw, though reading is still stricter about grouping than the present overloads. A null source still throws, because the helper calls `Split` on it just as the present readers do. A wrong part count gives the default before any number is parsed. A culture whose decimal separator is itself a semicolon would break the splitting, but that's a limit of the format and I leave it alone.

The comments need to keep up. The header says a part fails the `Conv` check, which isn't true of the new readers, so it should speak of a number check and explain that both sides must be given the same provider. The remark in `SizeFFromString` about matching separators stays true for that overload, and it's a good place to point at the way out.

Tests should pin the round trip for all three float types with the invariant culture while the thread runs under a comma culture such as de-DE, and the exact text `10.5;20` in that setting. They should also check that `10,5;20` read as invariant returns the supplied default, that three parts for a size do the same, and that the overloads without a provider still write `10,5;20` under de-DE.

@@ -3,10 +3,15 @@
  * ToString method joins the members in constructor order (X;Y;Width;Height for rectangles), and
  * the matching FromString method splits on ';' and rebuilds the value, so text written by one side
  * can be read by the other. Malformed text never throws while parsing: a wrong part count, or a
- * part that fails the Conv check, yields the supplied default, or Empty when no default is given.
+ * part that fails the number check, yields the supplied default, or Empty when no default is given.
+ *
+ * Float members are written and read under the current culture unless an IFormatProvider is passed.
+ * Text that has to survive a change of culture needs the same provider on both sides, for example
+ * CultureInfo.InvariantCulture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TorraVex
 {
@@ -30,12 +35,19 @@
         {
             // The parts are checked as doubles but converted with Convert.ToSingle, which uses the
             // current culture, so the decimal separator must match the one used by the writing
-            // side.
+            // side. Pass a provider to both sides when they may run under different cultures.
             string[] parts = Source.Split(';');
             if (parts.Length == 2 && Conv.IsDouble(parts[0]) && Conv.IsDouble(parts[1]))
                 return new SizeF(Convert.ToSingle(parts[0]), Convert.ToSingle(parts[1]));
 
             return Default;
+        }
+
+        public static SizeF SizeFFromString(string Source, IFormatProvider Provider) { return SizeFFromString(Source, SizeF.Empty, Provider); }
+        public static SizeF SizeFFromString(string Source, SizeF Default, IFormatProvider Provider)
+        {
+            float[] values = ParseSingles(Source, 2, Provider);
+            return values != null ? new SizeF(values[0], values[1]) : Default;
         }
 
 
@@ -70,6 +82,13 @@
             return Default;
         }
 
+        public static RectangleF RectFFromString(string Source, IFormatProvider Provider) { return RectFFromString(Source, RectangleF.Empty, Provider); }
+        public static RectangleF RectFFromString(string Source, RectangleF Default, IFormatProvider Provider)
+        {
+            float[] values = ParseSingles(Source, 4, Provider);
+            return values != null ? new RectangleF(values[0], values[1], values[2], values[3]) : Default;
+        }
+
 
 
 
@@ -91,6 +110,32 @@
                 return new PointF(Convert.ToSingle(parts[0]), Convert.ToSingle(parts[1]));
             
             return Default;
+        }
+
+        public static PointF PointFFromString(string Source, IFormatProvider Provider) { return PointFFromString(Source, PointF.Empty, Provider); }
+        public static PointF PointFFromString(string Source, PointF Default, IFormatProvider Provider)
+        {
+            float[] values = ParseSingles(Source, 2, Provider);
+            return values != null ? new PointF(values[0], values[1]) : Default;
+        }
+
+        private static float[] ParseSingles(string Source, int Count, IFormatProvider Provider)
+        {
+            // Returns null when the part count is wrong or a part is not a number under Provider.
+            // NumberStyles.Float allows no group separators, so "10,5" read with the invariant
+            // culture is rejected instead of becoming 105.
+            string[] parts = Source.Split(';');
+            if (parts.Length != Count)
+                return null;
+
+            float[] values = new float[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, Provider, out values[i]))
+                    return null;
+            }
+
+            return values;
         }
         #endregion
 
@@ -125,6 +170,21 @@
             return rect.X + ";" + rect.Y + ";" + rect.Width + ";" + rect.Height;
         }
 
+        // The overloads below format under the given provider; read the text back with the same one.
+        public static string SizeToString(SizeF sz, IFormatProvider provider)
+        {
+            return sz.Width.ToString(provider) + ";" + sz.Height.ToString(provider);
+        }
+        public static string PointToString(PointF p, IFormatProvider provider)
+        {
+            return p.X.ToString(provider) + ";" + p.Y.ToString(provider);
+        }
+        public static string RectToString(RectangleF rect, IFormatProvider provider)
+        {
+            return rect.X.ToString(provider) + ";" + rect.Y.ToString(provider) + ";" +
+                rect.Width.ToString(provider) + ";" + rect.Height.ToString(provider);
+        }
+
         #endregion
 
 
